The group tree shows departments nested under one another, but picking a parent group lists only the users who belong directly to that group. To choose everyone in a branch, an administrator has to open and pick every group below it in turn, and it is easy to miss one. A page hosting this control should be able to ask that a picked group also offers the users of all groups beneath it, with each person listed once. This must be opt-in: pages that do not ask for it keep the present list, including the one filled on first load.

The user list is filled by InitUsers, which takes one group id and asks UsersBLL.GetUsersByGroupID for it. Both callers reduce a tree node to its number first: Page_Load parses tviewGroup.Nodes[0].Value, and the selection handler parses selectNode.Value. Once that has happened, the position of the group in the tree is gone. Parent groups therefore behave exactly like leaves, although the header comment describes Uda01 as a link to a parent group.

What is missing is a way to treat the picked node as a branch. I want this as a property on the control, IncludeSubGroups, off by default. The choice belongs to the page that hosts the control, because one screen may want precise per-group picking and another may want whole departments. OptionManagerAdd already holds this control in a field named userSelectM; as long as it leaves the property alone, it gets the list it gets today.

The simplest route is to pass the node itself into InitUsers and let a small recursive helper, GetUsersOfNode, walk ChildNodes. The alternative is to keep the integer parameter, load all groups again with GroupsBLL.GetGroups and follow Uda01 downwards. That would repeat a hierarchy the tree already carries, fetch the groups again on every pick, and need its own protection against groups that name each other as parent. A walk over nodes that already exist is finite. InitUsers is private, so changing its parameter touches only the two calls in this class.

Take a group 1 that contains user 5, with group 2 below it containing users 5 and 7. Today picking group 1 calls GetUsersByGroupID(1) and binds user 5 alone; user 7 appears only after group 2 is picked. With the property on, the helper collects user 5 from group 1, then visits group 2, finds that 5 is already there and adds only 7, so the list holds 5 and 7. With the property off, the helper returns the result of GetUsersByGroupID(1) untouched, which is again just user 5.

The repeated user matters, since someone may well sit in several groups when multiple groups are enabled. I compare by UserID when merging a child's users and keep the first occurrence, so the picked group's own users come first, followed by its subgroups in tree order. I do not remove repeats from a single group's own result: that would alter the default path for no reason. The helper also copies the fetched list before adding to it, so whatever GetUsersByGroupID hands out is not enlarged. The formatting loop in InitUsers then runs once over the merged list, and subgroup users get their display text by the same route as direct ones.

The property has to survive postbacks, because picking a node is itself a postback. A value set in markup would be applied again on each request, but one set from code on first load would be lost with a plain field. Keeping it in ViewState covers both. A hosting page's own Load handler runs before the control's Page_Load, so setting it there already affects the first list. Changing it later does not rebind the list by itself; it takes effect at the next pick, and I accept that.

The cost is one GetUsersByGroupID call per group in the branch. For an organisation tree picked by hand that is probably fine, and only pages that opt in pay it. A combined query in the business layer would be the next step if a large tree proves slow, but it is not needed to get the behaviour right.

A test should pin the default first: with the property off, picking group 1 shows only user 5. With it on, the same pick should give 5 and 7 in that order with no repeat, a third level should be reached too, and a leaf should give the same list either way. Setting the property in code on first load and then picking a node after a postback would check that it persists. The header comment also needs a sentence on the new behaviour.

@@ -4,6 +4,7 @@
  * first load the tree is built once. If groups exist and the multiple-group option is on, the user
  * list is filled from the first top-level node. Picking a node reloads the user list, the add and
  * remove buttons edit the chosen list, and SelectUserIds reads or refills that list by user id.
+ * With IncludeSubGroups on, the user list also holds the users of all groups below the node.
  */
 using PrintControl.Business;
 using PrintControl.Entity;
@@ -26,7 +27,7 @@
 
                 if (groups.Count > 0 && OptionBLL.EnableMultipleGroup())
                 {
-                    InitUsers(int.Parse(tviewGroup.Nodes[0].Value));
+                    InitUsers(tviewGroup.Nodes[0]);
                 }
 
                 tviewGroup.Attributes.Add("onclick ", "GetNode(event)");
@@ -73,9 +74,48 @@
             }
         }
 
-        private void InitUsers(int groupID)
-        {
-            List<UsersEntity> users = UsersBLL.GetUsersByGroupID(groupID);
+        /// <summary>
+        /// When true, a group also offers the users of every group below it. Off by default. Kept
+        /// in ViewState so that a value set from code on first load still holds when a node is
+        /// picked. A change shows the next time the user list is filled.
+        /// </summary>
+        public bool IncludeSubGroups
+        {
+            get { return (bool)(ViewState["IncludeSubGroups"] ?? false); }
+            set { ViewState["IncludeSubGroups"] = value; }
+        }
+
+        /// <summary>
+        /// Gets the users of the node's group, followed by those of its subgroups in tree order
+        /// when IncludeSubGroups is on. A user found in several groups is kept only once.
+        /// </summary>
+        private List<UsersEntity> GetUsersOfNode(TreeNode node)
+        {
+            List<UsersEntity> groupUsers = UsersBLL.GetUsersByGroupID(int.Parse(node.Value));
+
+            if (!IncludeSubGroups)
+            {
+                return groupUsers;
+            }
+
+            // Works on a copy so the fetched list itself is not enlarged.
+            var users = new List<UsersEntity>(groupUsers);
+            foreach (TreeNode child in node.ChildNodes)
+            {
+                foreach (UsersEntity user in GetUsersOfNode(child))
+                {
+                    if (!users.Any(p => p.UserID == user.UserID))
+                    {
+                        users.Add(user);
+                    }
+                }
+            }
+            return users;
+        }
+
+        private void InitUsers(TreeNode node)
+        {
+            List<UsersEntity> users = GetUsersOfNode(node);
             foreach (UsersEntity user in users)
             {
                 // The shown text becomes "name (full name)" when a full name exists, e.g. "user1
@@ -100,7 +140,7 @@
                 return;
             }
 
-            InitUsers(int.Parse(selectNode.Value));
+            InitUsers(selectNode);
 
             selectNode.Select();
         }
